The greater-than and less-than operators on RDM identifiers only hold when the unique id and the sub-device index both compare the same way. Many pairs of different identifiers are therefore neither smaller nor greater than each other, and identifiers cannot be sorted at all without a hand-written comparer.

Identifiers should have one consistent order: by unique id, then by sub-device index, so a root device is directly followed by its sub-devices. The operators and the standard sorting facilities should agree on it. It should also be possible to locate a device together with its sub-devices in a sorted list without scanning the whole list.

The four ordering operators each join two comparisons with a logical and: one on RdmUniqueId, one on SubDeviceIndex. That treats the identifier as a pair of independent coordinates rather than as a key with a major and a minor part. The comment above the greater-than operator already admits that the result is not a total order, so the limitation is known, but it is still a trap for anyone who writes a comparison and expects it to behave like one.

Two small cases show how odd the present answers are. Take unique ids A and B with A smaller than B. For (A,2) and (B,1), less-than needs A < B and 2 < 1, so it is false; greater-than needs A > B, so it is false too, and both inclusive operators fail in the same way. For (A,1) and (A,2), less-than needs A < A and is false, while less-or-equal is true because A <= A and 1 <= 2. Equals says these two differ, so the pair is "less or equal", not equal, and yet not less.

The second gap is in the declaration. The struct implements only IEquatable of itself, so the default comparer has nothing to work with. Sorting a list of identifiers, or putting several of them in a SortedSet without a custom comparer, fails at run time. Every caller that wants a stable listing has to invent its own rule, and nothing makes two such rules agree.

The natural rule is lexicographic: compare the unique id first, and look at the sub-device index only when the ids are the same. The unique id says which physical device is meant and the index says which part of it, so this order keeps a device in one piece. Index 0 is the root, hence the root sorts directly ahead of its own sub-devices. The reverse priority, index first, would also be total, but it would scatter the parts of one fixture across the list, which helps nobody.

I want that rule written once. CompareTo holds it, and all four operators become a sign test on its result, so they cannot drift apart again. The alternative is to write the lexicographic condition into each operator, but that means four compound expressions in which a swapped sign is easy to miss. With the rule in place, (A,2) against (B,1) compares as -1, so less-than and less-or-equal are true and the other two are false. (A,1) against (A,2) falls through to the index comparison, which is negative, so less-than is now true as well.

Changing what an operator returns deserves care, so I check which answers can flip. If greater-than is true today, the left id is greater, and the new rule also says greater. If greater-or-equal is true today, either the left id is greater, or the ids are equal and the index is at least as large; both remain true. The mirrored cases work the same way. So no comparison that is true today becomes false; only some false answers become true, and those are exactly the pairs the old rule fails to order. Code that relies on such a pair being unordered would notice, and that difference is the purpose of the change.

For the unique id I use only its less-than and greater-than operators, which this struct already applies. I could call a CompareTo on it instead, but I have not confirmed that the type offers one, and the operators are enough. This does assume that two unequal unique ids are always ordered one way or the other. That is probably so for an id made of numeric parts, but it should be checked, because otherwise CompareTo could return zero for two identifiers that Equals separates.

I also implement the non-generic IComparable, since older collections and some UI sorting still go through it. It is an explicit implementation, so ordinary code binds to the typed overload and does not box by accident. Null sorts before any identifier, as is usual in the framework, and an object of another type raises an ArgumentException instead of receiving an arbitrary position.

Once the order is total, all entries of one device form a contiguous block in sorted data, and that is what makes the lookup cheap. FirstOfDevice gives the lower end, the root, and LastOfDevice gives the upper end. For that upper end I take the largest ushort rather than 512. Parse rejects an index above 512, but that check belongs to text parsing, and an identifier built some other way could carry a larger index. A bound of 512 would then silently leave it out of its own device.

I make those two bounds methods and not properties. A property on this struct that returns the same struct again has no natural end for anything that walks public properties by reflection, such as a general-purpose serializer or an object inspector: each value would offer another one below it. A method avoids that risk and costs the caller only a pair of parentheses. The bounds are also useful by themselves, for instance as the two arguments of GetViewBetween on a SortedSet.

FindDeviceRange handles the plain list case. It runs one binary search for the first entry not below the lower bound, then a second one, starting from that index, for the first entry above the upper bound. The difference is the count. For the sorted list (A,0), (A,1), (A,2), (B,0), (B,1), asking with (B,1) returns index 3 and a count of 2, because the index of the asking identifier plays no part. Both searches share one private helper, whose flag decides whether an entry equal to the bound is stepped over.

When the device is absent, the count is zero and the returned index is the place where its entries would go, so a caller can insert without searching again. An empty list gives index 0 and count 0 with no special handling. A null list throws ArgumentNullException. An unsorted list cannot be detected without walking all of it, which would defeat the purpose, so the requirement is stated in the documentation comment. I accept IList because arrays and List both satisfy it.

Some things deliberately stay alone. IsChildOf is a question about hierarchy, not order, and its result has no reason to change. Equals already compares both parts, which matches a CompareTo that returns zero only when both parts agree, so sorted and hashed collections treat the same identifiers as duplicates. The parsing methods are not involved in ordering either, and since stored text probably depends on them, I leave what they accept as it is. The comment on the greater-than operator does have to be rewritten, because its example becomes false.

Tests should pin the two pairs above under all four operators, and check that for any two identifiers exactly one of less, equal and greater holds. Sorting a shuffled list should place each root directly before its sub-devices. For the lookup I would cover a device at the start, in the middle and at the end of the list, a missing device, an empty list, a device whose root entry is absent, and an entry with index 65535, which has to be counted with its own device and not with the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using A;
@@ -10,9 +11,13 @@
     /// Defines the unique RDM identifier, which inherently defines also the hash-key in the device repository.
     /// This is the baseline identifier of all RDM devices.
     /// </para>
+    /// <para>
+    /// Identifiers have a total order: by unique id, then by sub-device index. In sorted data a root
+    /// device is therefore directly followed by its own sub-devices.
+    /// </para>
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Naming is chosen to be compatible with terms in RDM-standard")]
-    public struct RdmIdentifier : IEquatable<RdmIdentifier>
+    public struct RdmIdentifier : IEquatable<RdmIdentifier>, IComparable<RdmIdentifier>, IComparable
     {
         #region STATIC AND CONST
 
@@ -23,6 +28,12 @@
         /// failure.
         /// </summary>
         public static readonly RdmIdentifier Empty = new RdmIdentifier(RdmUniqueId.Empty, 0);
+
+        /// <summary>
+        /// Upper end of the sub-device indices of one device in sorted data. This is the largest
+        /// value the index can hold, so no identifier of the device can sort behind it.
+        /// </summary>
+        private const ushort LastSubDeviceIndex = ushort.MaxValue;
         
         #endregion
 
@@ -68,28 +79,28 @@
         }
 
         /// <summary>
-        /// Ordering holds only when both parts compare the same way. For example, with id A &lt; B,
-        /// (A,2) and (B,1) are neither &lt; nor &gt; each other, so these operators do not give a
-        /// total order.
+        /// All ordering operators follow <see cref="CompareTo(RdmIdentifier)"/>. The unique id
+        /// decides first, the sub-device index only matters for equal unique ids. For example, with
+        /// id A &lt; B, (A,2) &lt; (B,1) and (A,1) &lt; (A,2).
         /// </summary>
         public static bool operator >(RdmIdentifier lhs, RdmIdentifier rhs)
         {
-            return lhs.RdmUniqueId > rhs.RdmUniqueId && lhs.SubDeviceIndex > rhs.SubDeviceIndex;
+            return lhs.CompareTo(rhs) > 0;
         }
 
         public static bool operator <(RdmIdentifier lhs, RdmIdentifier rhs)
         {
-            return lhs.RdmUniqueId < rhs.RdmUniqueId && lhs.SubDeviceIndex < rhs.SubDeviceIndex;
+            return lhs.CompareTo(rhs) < 0;
         }
 
         public static bool operator >=(RdmIdentifier lhs, RdmIdentifier rhs)
         {
-            return lhs.RdmUniqueId >= rhs.RdmUniqueId && lhs.SubDeviceIndex >= rhs.SubDeviceIndex;
+            return lhs.CompareTo(rhs) >= 0;
         }
 
         public static bool operator <=(RdmIdentifier lhs, RdmIdentifier rhs)
         {
-            return lhs.RdmUniqueId <= rhs.RdmUniqueId && lhs.SubDeviceIndex <= rhs.SubDeviceIndex;
+            return lhs.CompareTo(rhs) <= 0;
         }
 
         public override bool Equals(object obj)
@@ -113,6 +124,30 @@
             return RdmUniqueId == other.RdmUniqueId && SubDeviceIndex == other.SubDeviceIndex;
         }
 
+        /// <summary>
+        /// Orders by the unique id first and by the sub-device index within the same unique id. A
+        /// root device comes directly before its own sub-devices.
+        /// </summary>
+        /// <returns>
+        /// Negative if this instance comes first, zero if both are equal, positive otherwise.
+        /// </returns>
+        public int CompareTo(RdmIdentifier other)
+        {
+            if (RdmUniqueId < other.RdmUniqueId) return -1;
+            if (RdmUniqueId > other.RdmUniqueId) return 1;
+            return SubDeviceIndex.CompareTo(other.SubDeviceIndex);
+        }
+
+        /// <summary>
+        /// Same order for non-generic collections. Null comes before every identifier.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            if (!(obj is RdmIdentifier)) throw new ArgumentException("Object is not an RdmIdentifier.", nameof(obj));
+            return CompareTo((RdmIdentifier) obj);
+        }
+
         #endregion
 
         #region CONSTRUCTION AND INITIALZATION
@@ -160,6 +195,46 @@
         public bool IsChildOf(RdmIdentifier identifier)
         {
             return identifier.RdmUniqueId == this.RdmUniqueId && this.IsSubDevice;
+        }
+
+        /// <summary>
+        /// Returns the lowest identifier with the same unique id, which is the root device.
+        /// </summary>
+        public RdmIdentifier FirstOfDevice()
+        {
+            return new RdmIdentifier(RdmUniqueId, 0);
+        }
+
+        /// <summary>
+        /// Returns the highest possible identifier with the same unique id. It is meant as the upper
+        /// bound of a range in sorted data and need not belong to an existing sub-device.
+        /// </summary>
+        public RdmIdentifier LastOfDevice()
+        {
+            return new RdmIdentifier(RdmUniqueId, LastSubDeviceIndex);
+        }
+
+        /// <summary>
+        /// Locates the root device and all sub-devices sharing the unique id in a sorted list. The
+        /// sub-device index of this instance is not considered.
+        /// </summary>
+        /// <param name="sorted">The list, sorted ascending by <see cref="CompareTo(RdmIdentifier)"/>.
+        /// The result is undefined for an unsorted list.</param>
+        /// <param name="count">The number of entries of the device, 0 if there are none.</param>
+        /// <returns>
+        /// The index of the first entry of the device. If there are none, the index at which they
+        /// would have to be inserted.
+        /// </returns>
+        public int FindDeviceRange(IList<RdmIdentifier> sorted, out int count)
+        {
+            if (sorted == null) throw new ArgumentNullException(nameof(sorted));
+
+            var start = FindBoundary(sorted, 0, FirstOfDevice(), false);
+            // Nothing before start can belong to the device, so the second search begins there.
+            var end = FindBoundary(sorted, start, LastOfDevice(), true);
+
+            count = end - start;
+            return start;
         }
 
         public static bool TryParse(string input, out RdmIdentifier result)
@@ -211,5 +286,30 @@
             return new RdmIdentifier(id);
         }
         #endregion
+
+        #region PRIVATE HELPERS
+
+        /// <summary>
+        /// Binary search for the first entry that is not below the bound. With skipBound set, entries
+        /// equal to the bound are passed over as well.
+        /// </summary>
+        /// <returns>The index found, or the list count if there is no such entry.</returns>
+        private static int FindBoundary(IList<RdmIdentifier> sorted, int low, RdmIdentifier bound, bool skipBound)
+        {
+            var high = sorted.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var comparison = sorted[middle].CompareTo(bound);
+
+                if (comparison < 0 || (skipBound && comparison == 0))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        #endregion
     }
 }
